The friends panel keeps each friend's chat pane and invite cooldown in two separate dictionaries keyed by the same id. Nothing in the types ties them together. Only the way the friend-entry builder fills them keeps them in step.

The code also finds a pane by climbing two parents up from its Content transform. That quietly depends on the template's hierarchy. The invite cooldown is read and written by id lookup on every frame.

Each friend's per-chat state should live in one place and be reachable directly. Clicking, chatting, inviting and the cooldown tip must behave exactly as they do now.

Right now the panel has two dictionaries, messageContents and inviteCds. The first maps a friend id to the Viewport/Content Transform of that friend's chat pane. The second maps the same id to the remaining invite cooldown in seconds. Both are filled in one spot in GeneratFriendInfo: the pane is cloned from messageCont, its Content is found and added to messageContents, and then inviteCds gets a 0.0f under the same id. A comment there says outright that the two maps hold the same ids only because they are added together. That is the awkward part. Two parallel dictionaries with the same keys are really one dictionary of records, spelled in a way that nothing enforces.

The second awkward idiom follows from the first. messageContents stores only the Content Transform, but OnClickFriendBt needs the pane GameObject to show and hide it. So it writes messageContents[curId].parent.parent.gameObject, with a comment explaining that Content's parent is Viewport and Viewport's parent is the pane clone. The result is correct because the pane's Content is found by the path "Viewport/Content", which makes Viewport a direct child of the pane. Still, the code throws away a reference it had in hand at creation time and then rebuilds it through the hierarchy.

The third spot is the cooldown. InviteCount sets inviteCds[id] to 5.0f and then loops while inviteCds[id] > 0.0f, subtracting Time.deltaTime. That is three dictionary lookups per frame for a value that belongs to one friend. OnClickInvateBt looks the value up twice more, once for the test and once for the tip text.

I want one small private nested class per friend holding the cloned pane, its Content transform and the invite cooldown, and a single dictionary from id to that record. I'll call the record FriendChat and the map friendChats. Both are private, so no other file can depend on the names. Callers only use Inint, RemoveFunction("invate") and Destory, and none of those change. The fields being replaced are private too.

I also considered keeping messageContents and adding a third dictionary for the pane GameObject. That would remove the parent.parent walk, but it makes the parallel-map problem worse. I also considered turning the cooldown into a deadline timestamp and dropping the coroutine. That would change how InviteCount works, and InviteCount is public. It also goes beyond tidying how state is held. So the countdown logic stays as it is and only the storage moves.

In GeneratFriendInfo, the early return for an id that already has a pane now checks friendChats.ContainsKey. The pane is cloned as before, and a FriendChat is built with pane, content set to pane.transform.Find("Viewport/Content"), and inviteCd 0.0f, then added once. The rest of the pane setup stays the same: hidden, parented under messagePanel, zero local position, unit scale. The separate inviteCds.Add line and its "both maps hold the same ids" comment go away, since one Add now covers both facts. OnMsgGetNewFriendInfo has the same ContainsKey guard and switches to friendChats.

In OnMsgPrivateChat, both branches find the line's home with an indexer, messageContents[msg.targetId] for our own echo and messageContents[msg.Id] for a message from someone else. They become friendChats[...].content. The indexer is kept on purpose: the comment above says either lookup throws KeyNotFoundException when the id has no pane, and that stays true for the new dictionary. I don't want to quietly turn a thrown exception into a dropped message.

In OnClickFriendBt, curId is still read from the entry's child at index 3. That idiom is documented elsewhere and the public signature takes a Transform, so I leave it. After that, the record is fetched once. The Debug.Log keeps printing the Content transform followed by "?", so the log text stays the same. curMessagePane becomes chat.pane directly, and the comment about Content's grandparent is replaced by one saying the record holds the pane itself. As a check: for a pane clone P with child Viewport and grandchild Content, the old expression yields P, and chat.pane is P, because it is the object the record was created with.

OnClickInvateBt fetches the record for curId once and reads chat.inviteCd for both the test and the tip. With 3.7 seconds left, the old code builds "请" + 3 + "秒后再试", and the new code does the same, since the (int) cast is unchanged. With 0.0f left, both send MsgInviteInRoom with targetId = curId and start InviteCount(curId). If curId is still null because no friend was clicked, the old inviteCds[null] throws ArgumentNullException, and friendChats[null] throws the same.

InviteCount keeps its public signature and takes the id. It looks the record up once, then sets chat.inviteCd to 5.0f, counts it down by Time.deltaTime each frame and finally sets it to exactly 0.0f. StartCoroutine runs the body up to the first yield immediately, so the lookup, and any exception from it, still happens inside the click, as the inline comment there says. Holding the record across frames is safe because nothing in the panel ever removes an id. A list refresh destroys entries, but the early return in GeneratFriendInfo keeps existing records.

The header comment at the top of the class names messageContents and inviteCds as where the pane and cooldown are stored. That becomes false, so it has to say the pane and cooldown are kept together in one record in friendChats. The XML docs on the old fields move onto the new members. content keeps the note that chat lines are parented there, and inviteCd keeps "0 means an invite may be sent".

Edge cases. A friend first seen through MsgGetNewFriendInfo and later through a full MsgGetFriendsInfo refresh still keeps its single record and its running cooldown, as before. A cooldown that is mid-countdown while the list is rebuilt keeps counting on the same record object. Two rapid clicks on invite after the cooldown ends start only one coroutine, exactly as today. The second click sees 5.0f already set and shows the tip.

A test should pin down four things. After a friend list arrives, each id has exactly one record whose pane is inactive and parented under messagePanel. Clicking an entry activates that record's pane and hides the previous one. A second invite within five seconds produces the truncated-seconds tip instead of sending. A MsgPrivateChat from an unknown sender still throws KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * Drives the friends list and private chat. Inint wires up the child objects, hides the templates,
  * registers three network handlers and asks the server for the friend list. Each FriendInfo
- * becomes a cloned list entry. Once per id it also gets a hidden chat pane, stored in
- * messageContents, and a zeroed invite cooldown, stored in inviteCds. Clicking an entry sets curId
+ * becomes a cloned list entry. Once per id it also gets a hidden chat pane and a zeroed invite
+ * cooldown, kept together in one record in friendChats. Clicking an entry sets curId
  * from the entry's Id child and shows that pane, and the invite and send buttons then act on
  * curId. Destory removes the handlers.
  */
@@ -18,14 +18,29 @@
     private GameObject friendGo;
 
     /// <summary>
-    /// Maps a friend id to the Viewport/Content Transform of that friend's chat pane; chat lines
-    /// are parented here, and the pane itself sits two parents up.
-    /// </summary>
-    private Dictionary<string, Transform> messageContents = new Dictionary<string, Transform>();
-    /// <summary>
-    /// Maps a friend id to its remaining invite cooldown in seconds; 0 means an invite may be sent.
-    /// </summary>
-    private Dictionary<string, float> inviteCds = new Dictionary<string, float>();
+    /// Chat pane and invite cooldown of one friend id, created together the first time the id
+    /// is listed.
+    /// </summary>
+    private class FriendChat
+    {
+        /// <summary>
+        /// The cloned chat pane; shown while this friend is selected.
+        /// </summary>
+        public GameObject pane;
+        /// <summary>
+        /// The pane's Viewport/Content Transform; chat lines are parented here.
+        /// </summary>
+        public Transform content;
+        /// <summary>
+        /// Remaining invite cooldown in seconds; 0 means an invite may be sent.
+        /// </summary>
+        public float inviteCd;
+    }
+
+    /// <summary>
+    /// Maps a friend id to its chat pane and invite cooldown.
+    /// </summary>
+    private Dictionary<string, FriendChat> friendChats = new Dictionary<string, FriendChat>();
 
     private Transform functionTs;
     private Transform messagePanel;
@@ -86,7 +101,7 @@
     {
         var msg = (MsgGetNewFriendInfo)msgBase;
         // A friend already listed keeps the entry it has.
-        if (messageContents.ContainsKey(msg.info.id))
+        if (friendChats.ContainsKey(msg.info.id))
             return;
         GeneratFriendInfo(msg.info);
     }
@@ -108,7 +123,7 @@
         {
             var line= Instantiate(messageMy);
             var text = "我:" + msg.message;
-            var home = messageContents[msg.targetId];
+            var home = friendChats[msg.targetId].content;
             line.transform.GetChild(0).GetComponent<Text>().text = text;
             line.transform.SetParent(home);
             line.transform.localScale = Vector3.one;
@@ -119,7 +134,7 @@
         {
             var line = Instantiate(messageOther);
             var text = msg.name + ":" + msg.message;
-            var home = messageContents[msg.Id];
+            var home = friendChats[msg.Id].content;
             line.transform.GetChild(0).GetComponent<Text>().text = text;
             line.transform.SetParent(home);
             line.transform.localScale = Vector3.one;
@@ -194,19 +209,20 @@
         go.SetActive(true);
 
         // A list refresh keeps the chat pane and invite cooldown an id already has.
-        if (messageContents.ContainsKey(info.id))
-            return;
-        // The pane clone starts hidden under messagePanel and is reached later through its
+        if (friendChats.ContainsKey(info.id))
+            return;
+        // The pane clone starts hidden under messagePanel; chat lines go into its
         // Viewport/Content child.
         var pane = Instantiate(messageCont);
-        var point = pane.transform.Find("Viewport/Content");
-        messageContents.Add(info.id, point);
+        var chat = new FriendChat();
+        chat.pane = pane;
+        chat.content = pane.transform.Find("Viewport/Content");
+        chat.inviteCd = 0.0f;
+        friendChats.Add(info.id, chat);
         pane.SetActive(false);
         pane.transform.SetParent(messagePanel);
         pane.transform.localPosition = Vector3.zero;
         pane.transform.localScale = Vector3.one;
-        // Added together with the pane, so both maps hold the same ids.
-        inviteCds.Add(info.id,0.0f);
     }
 
 
@@ -232,9 +248,10 @@
             curMessagePane.SetActive(false);
         }
         curId = parent.GetChild(3).name;
-        Debug.Log(messageContents[curId] + "?");
-        // Content's parent is Viewport, and Viewport's parent is the pane clone itself.
-        curMessagePane = messageContents[curId].parent.parent.gameObject;
+        var chat = friendChats[curId];
+        Debug.Log(chat.content + "?");
+        // The record holds the pane clone itself, so no walk up from its Content is needed.
+        curMessagePane = chat.pane;
         curMessagePane.SetActive(true);
         // Clicking the entry that already holds the function menu hides the menu and the chat
         // panel. Clicking another entry moves the menu under it, 230 units to the right.
@@ -265,10 +282,11 @@
     /// </summary>
     public void OnClickInvateBt()
     {
-        if (inviteCds[curId] > 0.0f)
+        var chat = friendChats[curId];
+        if (chat.inviteCd > 0.0f)
         {
             // Example: with 3.7 seconds left, the cast truncates and the tip reads 请3秒后再试.
-            var result = "请" +(int)inviteCds[curId] + "秒后再试";
+            var result = "请" +(int)chat.inviteCd + "秒后再试";
             MessageTipManager.GenerateNewTipMesg<MessageTipNomTip>("稍等", result);
             return;
         }
@@ -286,13 +304,14 @@
     {
         // Counts down by frame time. At 60 fps each step removes about 0.0167, so it reaches zero
         // after roughly 300 frames and is then set to exactly 0.
-        inviteCds[id] = 5.0f;
-        while (inviteCds[id] > 0.0f)
-        {
-            inviteCds[id] -= Time.deltaTime;
+        var chat = friendChats[id];
+        chat.inviteCd = 5.0f;
+        while (chat.inviteCd > 0.0f)
+        {
+            chat.inviteCd -= Time.deltaTime;
             yield return null;
         }
-        inviteCds[id] = 0.0f;
+        chat.inviteCd = 0.0f;
     }
 
     public void OnClickSendBt()
